The terminal detail result spells out its string handling in full for every field: six times when the message is built and six more when it is read back. The wrapping and unwrapping of a string element is identical each time, so the one thing that differs, the pairing of tag and property, is hard to check by eye. Please state that handling once per direction, so each field line shows only its tag and its value. The message contents, the order of the fields, the public members and the behaviour on missing fields must stay as they are.

This class has two halves that must mirror each other. The building constructor puts TerminalName, TerminalModel, TerminalDescription, OrganizationDescription, CityName and ProvinceName into the message, each wrapped in a new StringElement, and then adds TerminalIsOnline in a BoolElement. The reading constructor fetches the same seven tags and takes Value from each element. What matters in both halves is which tag goes with which property, and at present that pairing sits inside a repeated expression.

The repetition has a real cost. A mistake such as reading CityName from the ProvinceName tag would compile, because both are strings in the same element type, and it would be easy to overlook among six nearly identical long lines. The element type is also named twelve times for the string fields, although it is really one decision: these fields travel as StringElement. I want that decision made once for writing and once for reading, with the field lines reduced to tag and property.

I settle on two small private methods, AddString and ReadString. AddString takes a tag and a value and calls AddMessage with a new StringElement around the value. ReadString takes a tag, calls GetElement for a StringElement and returns its Value. The parameter type is LiveVideoTag, which is how the tags in LiveVideoTags are declared, so AddMessage and GetElement receive an argument of the same static type as today. That type is probably reachable from here just as LiveVideoTags is, since the two appear to belong together; a build confirms it.

A more radical route would be to drop the stored values and let each property fetch its element on demand. That would remove more lines, but it would move any failure on an incomplete message from construction to the first property access, and callers would notice. A table of tags and setters looped over in both directions does not fit either, because the get-only properties have to be assigned directly in a constructor. The two methods keep every assignment where it is and change only the expression on its right-hand side.

I leave the bool field alone. It is written once and read once, so a helper for it would add indirection without removing any repetition. Its direct AddMessage and GetElement calls also make it stand out as the one field of a different type, which is useful to a reader.

Take a terminal named "Lobby" that is online. Under the present lines the constructor adds new StringElement("Lobby") under LiveVideoTags.TerminalName, and the reading side assigns the Value of that element to TerminalName. Under the new lines AddString receives the same tag and "Lobby" and makes the same AddMessage call, while ReadString makes the same GetElement call and returns the same Value. If the description is null, null still goes straight into the StringElement constructor, because AddString neither checks nor replaces it. Whatever that constructor does with null today, it goes on doing.

A message lacking one of the tags deserves the same care. GetElement is still called for the same tags in the same order, and Value is still taken immediately, so a failure arises from the same expression and still during construction; only the stack trace gains a frame. Convert keeps its tag comparison and its null return on a mismatch. The comment above the writes speaks of a matching GetElement call in the reading constructor, which would no longer be accurate for the strings, so I reword it to speak of a matching read. The header comment also gains a sentence about the helpers.

A test should pin the pairing, since that is what a slip here would break. I would build a result with six different strings and true for the online flag, pass it through Convert, and check each property against its own input. Distinct values matter, because equal ones would hide swapped tags. A second case with the flag false and a message of another tag returning null from Convert would cover the rest of the behaviour that has to hold.

@@ -2,7 +2,8 @@
  * Carries the details of one terminal: name, model, description, organization description, city,
  * province and whether it is online. The first constructor stores the values and writes six string
  * elements and one bool element under their tags. The second reads the same seven tags back from a
- * received message, and Convert checks the tag first and returns null on a mismatch.
+ * received message, and Convert checks the tag first and returns null on a mismatch. The string
+ * fields go through one private helper per direction, AddString and ReadString.
  */
 namespace Alsaren.miviVel.Protocol.Messages.Client.Live
 {
@@ -36,14 +37,14 @@
 			ProvinceName = provinceName;
 			TerminalIsOnline = terminalIsOnline;
 
-			// Each tag written here has a matching GetElement call in the reading constructor, so
+			// Each tag written here has a matching read in the reading constructor, so
 			// adding a field means adding it in both places.
-			AddMessage(LiveVideoTags.TerminalName, new StringElement(TerminalName));
-			AddMessage(LiveVideoTags.TerminalModel, new StringElement(TerminalModel));
-			AddMessage(LiveVideoTags.TerminalDescription, new StringElement(TerminalDescription));
-			AddMessage(LiveVideoTags.OrganizationDescription, new StringElement(OrganizationDescription));
-			AddMessage(LiveVideoTags.CityName, new StringElement(CityName));
-			AddMessage(LiveVideoTags.ProvinceName, new StringElement(ProvinceName));
+			AddString(LiveVideoTags.TerminalName, TerminalName);
+			AddString(LiveVideoTags.TerminalModel, TerminalModel);
+			AddString(LiveVideoTags.TerminalDescription, TerminalDescription);
+			AddString(LiveVideoTags.OrganizationDescription, OrganizationDescription);
+			AddString(LiveVideoTags.CityName, CityName);
+			AddString(LiveVideoTags.ProvinceName, ProvinceName);
 			AddMessage(LiveVideoTags.TerminalIsOnline, new BoolElement(TerminalIsOnline));
 		}
 
@@ -53,12 +54,12 @@
 		/// </summary>
 		public FindTerminalDetailResult(Message message) : base(message)
 		{
-			TerminalName = this.GetElement<StringElement>(LiveVideoTags.TerminalName).Value;
-			TerminalModel = this.GetElement<StringElement>(LiveVideoTags.TerminalModel).Value;
-			TerminalDescription = this.GetElement<StringElement>(LiveVideoTags.TerminalDescription).Value;
-			OrganizationDescription = this.GetElement<StringElement>(LiveVideoTags.OrganizationDescription).Value;
-			CityName = this.GetElement<StringElement>(LiveVideoTags.CityName).Value;
-			ProvinceName = this.GetElement<StringElement>(LiveVideoTags.ProvinceName).Value;
+			TerminalName = ReadString(LiveVideoTags.TerminalName);
+			TerminalModel = ReadString(LiveVideoTags.TerminalModel);
+			TerminalDescription = ReadString(LiveVideoTags.TerminalDescription);
+			OrganizationDescription = ReadString(LiveVideoTags.OrganizationDescription);
+			CityName = ReadString(LiveVideoTags.CityName);
+			ProvinceName = ReadString(LiveVideoTags.ProvinceName);
 			TerminalIsOnline = this.GetElement<BoolElement>(LiveVideoTags.TerminalIsOnline).Value;
 		}
 
@@ -69,5 +70,21 @@
 
 			return new FindTerminalDetailResult(message);
 		}
+
+		/// <summary>
+		/// Writes one string field under its tag; ReadString is the counterpart.
+		/// </summary>
+		private void AddString(LiveVideoTag tag, string value)
+		{
+			AddMessage(tag, new StringElement(value));
+		}
+
+		/// <summary>
+		/// Reads back one string field written by AddString.
+		/// </summary>
+		private string ReadString(LiveVideoTag tag)
+		{
+			return this.GetElement<StringElement>(tag).Value;
+		}
 	}
 }
